Notes that lack a usable parent or topic are migrated with made-up references. A record with no matter, intake, account or damage gets a random parent id and a random parent table name. A record with no topic can still get a category link, pointing at a random category id, or at an empty one when the topic is an empty string. Such notes should yield nothing without a parent, and no category link without a topic. A blank note id should be treated like a missing one. Notes with proper references must migrate as before.

The conversion step fills a missing id, name, parent or topic in a note record with a fresh GUID. For the note's own id that is sound, because a record needs some identity and any unique string will do. For a reference it is not, because a reference only has meaning if something else carries the same id. The parent and the note category are both references, and today both are invented when the record does not supply them.

The parent case is the odder of the two. When matter, intake, account and damage are all blank, the last branch of the chained conditional gives one GUID string as the parent id and another as the parent table name. A table name that is a GUID matches no real table. Whether such a note goes out depends on what the contact-note and matter-note options make of that name. They probably turn it down, but then the note is dropped by luck. If either option ever accepts it, the note is attached to a parent that exists nowhere.

The topic case needs no such luck to go wrong. The condition for the category link looks only at the parent table and the matching flag, never at the topic. Once it holds, a null topic becomes a random GUID. The null-coalescing operator also reacts only to null, so an empty string passes through as the category id unchanged.

Take a record with account "A1", no other parent field, a null topic, and the contact category option enabled. Under the present lines the parent is "A1" in the contact table, the condition is true, and the link is built with a category id such as a newly generated GUID that no category owns. Under the new lines the parent comes out the same, the option still says yes, but the topic check says no, so no link is built. With topic "T1" instead, both versions build the link with category id "T1".

Now take a record where all four parent fields are empty and the topic is "T1". Today it gets two random strings, and because neither equals the contact or the matter table name, no category link follows. Only the note itself is left to the options. With the change the conversion stops right after finding no parent, so neither packet appears. For the link that is the same outcome as before, and for the note it turns an accident into a rule.

I want the parent choice in a small method of its own that returns either an id with its table or null. The chained conditional could keep its shape with a null at the end, but it is already one very long line, and a null as the last arm would need a cast or an explicitly typed target to compile. Plain ifs in the same order say the same thing readably: matter first, then intake, account and damage. Intake must still map to the matter table, so a record with intake "X" and account "Y" keeps getting "X" in the matter table.

Another option is to keep parentless notes and emit them with an empty parent, so that their text is not lost. I decide against it because the include options are asked about a parent table, and with no table there is no honest question to put to them. An empty parent would also have to be acceptable to whatever reads the packets, which would need checking first. Leaving the record out is the smaller claim, and a reader of the method can see it at once.

For the topic, I put the check next to the option condition and not inside the packet initialiser. By the time the initialiser runs, the decision to produce a link has been taken, and all it could do is choose a bad id. The two table-and-flag pairs mix && with ||, so adding a third term straight into that expression would guard only one of them unless I add brackets. Giving the pairs a named local first keeps their grouping intact and lets the topic test apply to both.

The note's own id deserves the same notion of blank. At the moment an empty id survives the null-coalescing operator, and since both packets share that id, the link would then refer back to a note with an empty id. Treating blank as missing gives it a generated GUID, just as a null id gets now. I keep the generation here on purpose: this value identifies the new packet and does not point at somebody else's, and the note and its link still receive the same one because it is computed once.

The comments have to move with the behaviour. The one on the parent choice says that both values are random when nothing is set, which stops being true, and the one on the category link gives only the parent table and the option as conditions. The summary at the top should also say that a record can yield nothing, since it speaks of turning each record into a note packet. No change is needed in how the items are fetched.

Tests should pin a record with no parent field yielding nothing, even with the options switched on. They should also cover null and empty topics for both a contact and a matter parent, each with its category option enabled and expecting no link, next to a filled topic that still gives one. A further case with several parent fields set guards the order, and one with an empty id checks that the note and the link carry the same generated value.

@@ -2,6 +2,8 @@
  * Turns each note record from the API query into a note packet attached to a parent and,
  * optionally, a packet that links the note to its note category. The parent is chosen from the
  * record's reference fields, and the resulting parent table decides which include options apply.
+ * A record without any parent reference yields nothing, and a record without a topic yields no
+ * category link, so that no packet refers to a parent or category that does not exist.
  * Both packets share the note's Id. The category link uses that Id with the note table as its
  * participant, so it refers back to the note packet.
  */
@@ -36,15 +38,19 @@
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(NoteJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
-		var Id = Input.Id ?? Guid.NewGuid()
+		var Id = Input.Id.IsNotBlank() ? Input.Id! : Guid.NewGuid()
 			.ToString();
 		var NotePacket = MigrationDbContextTables.NotePacket;
 
-		// Parent fields are tried in the order matter, intake, account, damage, and the first
-		// non-blank one wins. Intake maps to the matter table just as matter does, so a note with
-		// intake X and account Y gets parent X in the matter table. When none is set, both the id
-		// and the table name are random GUID strings.
-		var (ParentId, Parent) = Input.seltalio_pm__lit_Matter__c.IsNotBlank() ? (Input.seltalio_pm__lit_Matter__c!, MigrationDbContextTables.MatterPacket) : Input.seltalio_pm__lit_Intake__c.IsNotBlank() ? (Input.seltalio_pm__lit_Intake__c!, MigrationDbContextTables.MatterPacket) : Input.seltalio_pm__lit_Account__c.IsNotBlank() ? (Input.seltalio_pm__lit_Account__c!, MigrationDbContextTables.ContactPacket) : Input.seltalio_pm__lit_Damage__c.IsNotBlank() ? (Input.seltalio_pm__lit_Damage__c!, MigrationDbContextTables.DamagePacket) : (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+		// Without a parent there is nothing to attach the note to, so the record yields nothing.
+		var ResolvedParent = ResolveParent(Input);
+
+		if (ResolvedParent is null)
+		{
+			yield break;
+		}
+
+		var (ParentId, Parent) = ResolvedParent.Value;
 
 		// The note packet is emitted when either the contact-note or the matter-note option
 		// accepts the chosen parent table.
@@ -79,7 +85,11 @@
 		// A category link is produced only for contact or matter parents, each gated by its own
 		// option, so notes with a damage parent never get one. Because && binds tighter than ||,
 		// each table test pairs with its own flag.
-		if (Parent == MigrationDbContextTables.ContactPacket && FlagOptions.IsEnabled(Include_NoteCategoryParticipatingContactNote) || Parent == MigrationDbContextTables.MatterPacket && FlagOptions.IsEnabled(Include_NoteCategoryParticipatingMatterNote))
+		var IsCategoryIncluded = Parent == MigrationDbContextTables.ContactPacket && FlagOptions.IsEnabled(Include_NoteCategoryParticipatingContactNote)
+			|| Parent == MigrationDbContextTables.MatterPacket && FlagOptions.IsEnabled(Include_NoteCategoryParticipatingMatterNote);
+
+		// The topic is the category's id, so a note with a blank topic has no category to link to.
+		if (IsCategoryIncluded && Input.seltalio_pm__lit_Topic__c.IsNotBlank())
 		{
 			var packet = new Frame<NoteCategoryParticipatingEntityPacket>
 			{
@@ -88,8 +98,7 @@
 					Id = Id,
 					NoteCategory =
 					{
-						Id = Input.seltalio_pm__lit_Topic__c ?? Guid.NewGuid()
-							.ToString()
+						Id = Input.seltalio_pm__lit_Topic__c!
 					},
 					Participant =
 					{
@@ -105,6 +114,35 @@
 		}
 	}
 
+	// Parent fields are tried in the order matter, intake, account, damage, and the first
+	// non-blank one wins. Intake maps to the matter table just as matter does, so a note with
+	// intake X and account Y gets parent X in the matter table. When none is set, the result is
+	// null, because an invented parent would refer to a record that does not exist.
+	private static (string Id, string Table)? ResolveParent(NoteJson Input)
+	{
+		if (Input.seltalio_pm__lit_Matter__c.IsNotBlank())
+		{
+			return (Input.seltalio_pm__lit_Matter__c!, MigrationDbContextTables.MatterPacket);
+		}
+
+		if (Input.seltalio_pm__lit_Intake__c.IsNotBlank())
+		{
+			return (Input.seltalio_pm__lit_Intake__c!, MigrationDbContextTables.MatterPacket);
+		}
+
+		if (Input.seltalio_pm__lit_Account__c.IsNotBlank())
+		{
+			return (Input.seltalio_pm__lit_Account__c!, MigrationDbContextTables.ContactPacket);
+		}
+
+		if (Input.seltalio_pm__lit_Damage__c.IsNotBlank())
+		{
+			return (Input.seltalio_pm__lit_Damage__c!, MigrationDbContextTables.DamagePacket);
+		}
+
+		return null;
+	}
+
 	protected override IAsyncEnumerable<NoteJson> GetItemsAsync(CancellationToken Token)
 	{
 		return Cache;
